When a step of this process throws, the run leaves things half done. Its execution control stays on FormStack.Stack, keys can stay disabled if loading a row fails, and the parent can keep v_bylo_ok set to true although no close event was queued. After any failure the control should be off the stack, keys should be enabled again, and the parent should count as confirmed only if its close event was queued. The exception must still reach the caller, and Terminate should still run only after a successful finish. Successful runs must behave exactly as now.

Run is a straight sequence today. It creates an ExecutionControl, adds it to FormStack.Stack, goes through the row loop, calls TaskFinalize, calls Terminate, and only then removes the control. The removal is the last statement, so it is reached only when everything before it returns normally. Any exception in between skips it, and the stack keeps a control whose process is already dead. The cause is purely structural: the cleanup is written as one more step instead of something that belongs to every way out.

The most likely source of such an exception is ApplicationEvents, because handling pending events probably runs code from elsewhere in the program. There is also a plainer one: TaskFinalize dereferences parent, and its own comment says that parent needs to be set. An instance whose parent is never set gets through the row loop and fails at the flag assignment, by which time the control is already registered. Terminate is another candidate, since it is a virtual hook and an override may do real work.

RowLoadData has a smaller version of the same weakness. It sets DisableKeys to true at the top and relies on three separate statements to set it back to false, one before each return. None of them helps if DataInitialize or the assignment of CurrentDataRow throws. DataInitialize just returns true at present, so this is a latent gap, but the method is public and DataInitialize is the place where row loading would grow. A caller that catches the exception would be left with a control that ignores keys.

TaskFinalize has the third gap. It sets parent.v_bylo_ok to true and then queues EventClose. If KeyPut throws, the parent is marked as confirmed but nothing tells it to close. Swapping the two statements looks tempting, but the comment documents that the flag is set before the event is queued, and whoever handles that event probably reads the flag. I keep the order, remember the earlier value, and put it back if queuing fails, then rethrow.

I use var for the remembered value. The present line proves only that true can be assigned to v_bylo_ok, not that the member is a plain bool, so letting the compiler take the declared type avoids a wrong guess. Reading the flag happens outside the try block: with an unset parent the read itself fails with the same kind of exception as the assignment does now, and there is no flag to restore.

For Run, a try/finally around the steps after registration is the natural fit. A catch block that removes the control and rethrows would need the removal written twice, once for success and once for failure, which is the kind of duplication that RowLoadData already suffers from. Adding the control stays outside the try, because if Add itself fails there is no registration to undo. The row loop moves into its own private method, so Run reads as register, work, finish, unregister, and the loop statements themselves stay as they are.

I also hold the new control in a local variable and remove that one. The executionControl field is public and gets replaced on each Run, so if event handling ever led to a second Run on the same object, the field would point at the inner control by the time the outer run cleans up. The outer control would then stay behind. Removing the local makes each run responsible for exactly what it put on the stack. The field is still assigned before the loop, since RowLoadData works through it, and it keeps its last control afterwards as it does now.

In RowLoadData the same pattern replaces the three resets: keys go off, the work is done in a private method, and one finally turns them on again. The alwaysOnFirstRow variable goes away with this, because it is always true and its inner test never decides anything. The retVal branch becomes a plain return of retVal, which is equivalent because both branches do nothing but enable keys and return that same value. RowLoadData keeps its signature and stays virtual, so an override is still called from the loop.

A normal run comes out the same under both versions. With CurrentDataRow at -1, RowLoadData(0) loads the row, records 0 and returns true, and ApplicationEvents runs once. RowLoadData(1) then finds 0 current and returns false without touching CurrentDataRow. DisableKeys is false after each call, v_bylo_ok becomes true, the close event is queued, Terminate runs, and the control leaves the stack.

Now suppose ApplicationEvents throws after row 0. At present the exception leaves Run with the control still on the stack. Afterwards the same exception leaves Run, but the control is gone, v_bylo_ok has not been touched and Terminate has not been called. If instead KeyPut throws while v_bylo_ok was false, the parent currently ends up with true; under the new lines it ends up with false again. If it was already true beforehand, it stays true, which is why I restore the earlier value instead of simply writing false.

I deliberately leave Terminate where it is, after TaskFinalize and inside the try. Calling it from the finally block would run it after failures, where it is skipped today, and an override may count on a finished process. If Terminate itself throws, the flag stays true, because the close event is already queued and the two still agree. Only the control's removal is guaranteed in that case. No exception is swallowed anywhere, so a caller sees the failure it sees now.

Tests should pin the successful path first: one ApplicationEvents call, the flag set before the event is queued, Terminate before removal. Then there should be one failing case per stage, through an override of RowLoadData or Terminate and through an unset parent, each checking that the exception arrives and that the stack no longer holds the control. Making KeyPut or DataInitialize fail probably needs some support from the runtime library, so how to provoke those two still has to be checked. The comments that describe the old unregistering and key handling need to follow the new behaviour as well.

@@ -1,8 +1,10 @@
 /*
  * Runs a one-shot process for a Laczenie parent. Run registers an ExecutionControl on
  * FormStack.Stack and calls RowLoadData in a loop, with ApplicationEvents between rows. It then
- * sets the parent's v_bylo_ok flag, queues a close event, calls Terminate and unregisters. Unless
- * something resets CurrentDataRow to -1, RowLoadData stops once a row is current.
+ * sets the parent's v_bylo_ok flag, queues a close event and calls Terminate. The control is
+ * unregistered on every way out of Run, also when one of these steps throws; the exception still
+ * reaches the caller. Unless something resets CurrentDataRow to -1, RowLoadData stops once a row
+ * is current.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Lang;
@@ -13,6 +15,9 @@
     /// <summary>
     ///   Proces  </summary>
     public class OK_1 {
+        /// <summary>
+        /// Control of the latest Run. It stays set after Run has taken it off FormStack.Stack.
+        /// </summary>
         public ExecutionControl executionControl;
         public FieldStack reflect;
         
@@ -38,19 +43,43 @@
         
         /// <summary>
         /// Needs parent to be set, as by the Laczenie constructor or Provide. The flag is set
-        /// before the close event is queued.
+        /// before the close event is queued, and gets its earlier value back if queuing fails.
         /// </summary>
         private void TaskFinalize() {
+            var previous = parent.v_bylo_ok;
             parent.v_bylo_ok = true;
-            Keyboard.KeyPut(EventDefs.EventClose);
+            try {
+                Keyboard.KeyPut(EventDefs.EventClose);
+            }
+            catch {
+                // Without a close event the parent must not count as confirmed by this run.
+                parent.v_bylo_ok = previous;
+                throw;
+            }
         }
         
         public virtual void Run() {
             // Dodal sie do formStack
-            executionControl = new ExecutionControl('M', true, true, true, true);
-            // The control stays on the stack for the whole run and is removed only after
-            // TaskFinalize and Terminate.
-            FormStack.Stack.Add(executionControl);
+            ExecutionControl registered = new ExecutionControl('M', true, true, true, true);
+            executionControl = registered;
+            FormStack.Stack.Add(registered);
+            try {
+                ProcessRows();
+                // Zamkniecie procesu
+                TaskFinalize();
+                // Reached only when the steps above succeed.
+                Terminate();
+            }
+            finally {
+                // Removes the control added above, whichever step ended the run.
+                FormStack.Stack.Remove(registered);
+            }
+        }
+        
+        /// <summary>
+        /// Loads rows until RowLoadData returns false, with ApplicationEvents after each one.
+        /// </summary>
+        private void ProcessRows() {
 			int IIBCount = 0;
             // With CurrentDataRow at -1, the first call loads row 0 and returns true. The second
             // call finds row 0 current and returns false, so ApplicationEvents runs once.
@@ -58,10 +87,6 @@
                 executionControl.ApplicationEvents();
 				IIBCount = IIBCount + 1;
             }
-			// Zamkniecie procesu
-            TaskFinalize();
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
         }
         
         public virtual void Terminate() {
@@ -71,27 +96,29 @@
         }
         
         public virtual bool RowLoadData(int RowNumber) {
-            // Keys stay disabled while a row loads, and each return path below turns them back on.
+            // Keys stay disabled while a row loads and are turned back on however LoadRow ends.
             executionControl.DisableKeys = true;
+            try {
+                return LoadRow(RowNumber);
+            }
+            finally {
+                executionControl.DisableKeys = false;
+            }
+        }
+        
+        /// <summary>
+        /// Loads the given row unless a row is already current, in which case it returns false.
+        /// </summary>
+        private bool LoadRow(int RowNumber) {
             bool retVal;
-            bool alwaysOnFirstRow = true;
-            // alwaysOnFirstRow is fixed at true, so an already-current row ends the loop before
-            // DataInitialize runs again.
-            if ((executionControl.CurrentDataRow != -1)) {
-                if (alwaysOnFirstRow) {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
+            // An already-current row ends the loop before DataInitialize runs again.
+            if (executionControl.CurrentDataRow != -1) {
+                return false;
             }
             // DataInitialize returns true, so the row number is recorded and true is returned.
             retVal = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
-            if (retVal) {
-                executionControl.DisableKeys = false;
-                return true;
-            }
-            executionControl.DisableKeys = false;
-            return false;
+            return retVal;
         }
         
         /// <summary>
